The lost descriptor maps should list only items that survive nowhere but in unused node slots. Today they also pick up stale copies of items that are still live, whether in the same node or in another one, and unused slots that hold nothing but zero bytes. Anyone going through the lost maps to recover deleted items has to sift out entries that were never lost. For both the 32-bit and 64-bit formats, an item found live under the same parent and identifier must not also appear as lost, whichever is read first, and blank unused slots must be ignored. The regular maps must stay as they are.

The lost maps exist so that data left behind in unused slots can be looked at separately from the live descriptors. For that to be useful, an entry there has to mean that the item is not available in the regular map. The present code does not give that meaning. The comment on the 32-bit lost helper says outright that neither helper checks the other map, so one identifier can appear in both.

The cause is simple. The slot's position alone decides which map it goes to: an index at or above numberOfItems goes to the lost helper, and everything else goes to the regular one. Each helper then checks only its own map for the parent and identifier. No step ever asks whether the same pair is known on the other side, and no step asks whether an unused slot contains anything at all.

Stale copies are to be expected in this kind of node. When an entry is taken out of a packed array and the later ones move down, the last entry's old slot can keep its bytes while the live count drops by one. The slot just past the live count then holds a duplicate of the last live item. An item that has moved to another node in a split can leave the same sort of trace in the node it came from.

Take a 32-bit node with a capacity of 20 and 15 live items, where slot 14 holds parent 5, identifier 9, slot 15 holds a leftover copy of it, and slots 16 to 19 are all zeros. Under the present lines the regular map gets identifier 9 under parent 5, and the lost map gets the same pair again. The zero slots also reach the lost helper, where they probably become an item with parent 0 and identifier 0; the first is stored and the other three are dropped as duplicates. With the new lines the regular map is the same, and the lost map receives nothing from this node.

Checking the regular map before adding a lost item covers that node, because the loop reaches its live slots first. It does not cover two nodes. Suppose one node has parent 7, identifier 12 in an unused slot and is read before the node where that pair is live. At the moment the lost item arrives, the regular map knows nothing about it, so a check on that side alone would leave the result dependent on reading order.

So the rule has to work from both directions. A lost item is refused when its pair is already live, and a live item withdraws its pair from the lost map when it arrives. In the two-node case, 7 and 12 goes into the lost map first and is taken out again when the second node is read. If the nodes come in the opposite order, it never gets in. Either way the final content is the same.

I considered one sweep over the lost maps after all nodes have been read. That would need a point at which reading is known to be finished, and this class has no such point: the block finder hands it one node at a time through Read32BitItems and Read64BitItems. Keeping the maps right after every item means those calls stay exactly as they are and nobody has to remember a closing step.

The withdrawal must tidy up after itself. When the last lost item of a parent goes, the parent's inner map would remain as an empty entry, and code that walks the lost maps by parent would meet a parent with nothing beneath it. The present helpers never produce such an entry, since they create the inner map together with its first item. I therefore remove the parent too once its inner map is empty. If parent 7 also has a lost identifier 15, the parent stays with only that one.

The four Add helpers are the same code written out four times, differing only in map and key type. Adding the cross-check and the withdrawal to each copy would mean two new rules spelled out twice each, on top of the repetition already there. I would sooner put the mechanics into three small generic helpers: one files the first item for a pair, one asks whether a pair is filed, and one withdraws it. The four named helpers then state only which map they use and which rule applies.

The generic helpers take the outer map as IDictionary, with separate type parameters for the parent key and the identifier key. The inner type is certain, because the present code passes a SortedDictionary as the out argument to TryGetValue. The outer maps are probably ordinary framework dictionaries, and both Dictionary and SortedDictionary satisfy that interface. The casts to long remain at the 64-bit call sites, so the keys there are computed as before.

What counts as the same item needs a deliberate choice. I use the parent and identifier pair, because that is already how the maps are keyed and how duplicates are recognised. An identifier that is live under one parent and left over under another is still reported as lost under the second, since that may be the only trace of its former place. The cost is that an older leftover with the same pair but different contents disappears from the lost map as well. I accept that, because the task defines a lost item by the absence of a live one, and the live entry is the one to trust.

Blank slots are best judged by their bytes, before any meaning is given to the fields. Array.Exists over the scratch array tells me whether at least one byte is non-zero, and only then is the item offered to the lost helper. Testing for identifier 0 instead would also throw away a damaged slot whose other fields still hold something. The test applies only to slots past the live count. A zero slot inside the live range still goes to the regular map, because the header claims it and the regular maps must not change.

For the regular maps the outcome is the same as now: the first item for a pair stays and later ones are ignored. The live item is filed before the lost map is touched, so the withdrawal never stands between an item and its regular place. The withdrawal does mean the lost map is consulted for every live item, so that map must exist whenever a node is read; it is probably created along with the reader, as the lost helper already relies on it. Two dictionary lookups per live item are a small price.

Tests should pin down a leftover copy in the same node, the two-node case in both orders with equal results, and a parent that vanishes from the lost map when its only item proves to be live. They should also cover a parent that keeps its other lost items, an identifier live under a different parent, an unused slot with a single non-zero byte that is kept, and a fully zero one that is not. Each belongs in both the 32-bit and 64-bit forms, with a check that the regular maps hold the first item of a repeated pair.

@@ -4,7 +4,8 @@
  * the regular maps. Slots from the live count up to the node's capacity go to the lost maps, so
  * data left in unused slots is kept apart. Read32BitItems and Read64BitItems are the entry points.
  * The Add helpers keep the first item for each parent and identifier pair and ignore later
- * duplicates.
+ * duplicates. A pair that is live in any node read so far is kept out of the lost maps, and unused
+ * slots that hold only zero bytes are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,55 +20,63 @@
         }
 
         /// <summary>
+        /// Files an item under its parent and identifier, creating the parent's inner map when it is
+        /// missing. An item already filed under the same pair stays.
+        /// </summary>
+        private static void KeepFirst<TParent, TId, TItem>(IDictionary<TParent, SortedDictionary<TId, TItem>> map, TParent parent, TId identifier, TItem item)
+        {
+            SortedDictionary<TId, TItem> siblings;
+            if (!map.TryGetValue(parent, out siblings))
+            {
+                siblings = new SortedDictionary<TId, TItem>();
+                map.Add(parent, siblings);
+            }
+            if (!siblings.ContainsKey(identifier))
+            {
+                siblings.Add(identifier, item);
+            }
+        }
+
+        private static bool IsFiled<TParent, TId, TItem>(IDictionary<TParent, SortedDictionary<TId, TItem>> map, TParent parent, TId identifier)
+        {
+            SortedDictionary<TId, TItem> siblings;
+            return map.TryGetValue(parent, out siblings) && siblings.ContainsKey(identifier);
+        }
+
+        /// <summary>
+        /// Takes a pair out of a map. A parent left without items goes too, so that no empty inner
+        /// map remains.
+        /// </summary>
+        private static void Withdraw<TParent, TId, TItem>(IDictionary<TParent, SortedDictionary<TId, TItem>> map, TParent parent, TId identifier)
+        {
+            SortedDictionary<TId, TItem> siblings;
+            if (map.TryGetValue(parent, out siblings) && siblings.Remove(identifier) && siblings.Count == 0)
+            {
+                map.Remove(parent);
+            }
+        }
+
+        /// <summary>
         /// The first item for a parent creates that parent's inner map. Later items join it unless
         /// their identifier is already there. Items (parent 5, id 9), (5, 3), (5, 9) give {5: {3,
         /// 9}}, keeping the first id-9 item.
         /// </summary>
         private static void AddDescriptorItem32(ref PSTRepairReader pstObj, _32Bit_DescriptorItem item)
         {
-            if (!pstObj._32Bit_DescriptorItems.ContainsKey(item.parentIndexIdentifier))
-            {
-                SortedDictionary<int, _32Bit_DescriptorItem> sortedDictionary = new SortedDictionary<int, _32Bit_DescriptorItem>();
-                sortedDictionary.Add(item.identifier, item);
-                SortedDictionary<int, _32Bit_DescriptorItem> value = sortedDictionary;
-                pstObj._32Bit_DescriptorItems.Add(item.parentIndexIdentifier, value);
-            }
-            else
-            {
-                SortedDictionary<int, _32Bit_DescriptorItem> sortedDictionary2 = new SortedDictionary<int, _32Bit_DescriptorItem>();
-                if (pstObj._32Bit_DescriptorItems.TryGetValue(item.parentIndexIdentifier, out sortedDictionary2))
-                {
-                    if (!sortedDictionary2.ContainsKey(item.identifier))
-                    {
-                        sortedDictionary2.Add(item.identifier, item);
-                    }
-                }
-            }
+            KeepFirst(pstObj._32Bit_DescriptorItems, item.parentIndexIdentifier, item.identifier, item);
+            // A node read earlier may have left a stale copy of this item in the lost map.
+            Withdraw(pstObj._32Bit_LostDescriptorItems, item.parentIndexIdentifier, item.identifier);
         }
 
         /// <summary>
-        /// Same rule for the lost map. Neither helper checks the other map, so one identifier can
-        /// appear in both the regular and the lost maps.
+        /// Same rule for the lost map, but an item whose parent and identifier are already in the
+        /// regular map is ignored. One identifier can still be live and lost under different parents.
         /// </summary>
         private static void AddLostDescriptorItem32(ref PSTRepairReader pstObj, _32Bit_DescriptorItem item)
         {
-            if (!pstObj._32Bit_LostDescriptorItems.ContainsKey(item.parentIndexIdentifier))
+            if (!IsFiled(pstObj._32Bit_DescriptorItems, item.parentIndexIdentifier, item.identifier))
             {
-                SortedDictionary<int, _32Bit_DescriptorItem> sortedDictionary = new SortedDictionary<int, _32Bit_DescriptorItem>();
-                sortedDictionary.Add(item.identifier, item);
-                SortedDictionary<int, _32Bit_DescriptorItem> value = sortedDictionary;
-                pstObj._32Bit_LostDescriptorItems.Add(item.parentIndexIdentifier, value);
-            }
-            else
-            {
-                SortedDictionary<int, _32Bit_DescriptorItem> sortedDictionary2 = new SortedDictionary<int, _32Bit_DescriptorItem>();
-                if (pstObj._32Bit_LostDescriptorItems.TryGetValue(item.parentIndexIdentifier, out sortedDictionary2))
-                {
-                    if (!sortedDictionary2.ContainsKey(item.identifier))
-                    {
-                        sortedDictionary2.Add(item.identifier, item);
-                    }
-                }
+                KeepFirst(pstObj._32Bit_LostDescriptorItems, item.parentIndexIdentifier, item.identifier, item);
             }
         }
 
@@ -76,55 +85,27 @@
         /// </summary>
         private static void AddDescriptorItem64(ref PSTRepairReader pstObj, _64Bit_DescriptorItem item)
         {
-            if (!pstObj._64Bit_DescriptorItems.ContainsKey((long)item.parentIndexIdentifier))
-            {
-                SortedDictionary<long, _64Bit_DescriptorItem> sortedDictionary = new SortedDictionary<long, _64Bit_DescriptorItem>();
-                sortedDictionary.Add((long)item.identifier, item);
-                SortedDictionary<long, _64Bit_DescriptorItem> value = sortedDictionary;
-                pstObj._64Bit_DescriptorItems.Add((long)item.parentIndexIdentifier, value);
-            }
-            else
-            {
-                SortedDictionary<long, _64Bit_DescriptorItem> sortedDictionary2 = new SortedDictionary<long, _64Bit_DescriptorItem>();
-                if (pstObj._64Bit_DescriptorItems.TryGetValue((long)item.parentIndexIdentifier, out sortedDictionary2))
-                {
-                    if (!sortedDictionary2.ContainsKey((long)item.identifier))
-                    {
-                        sortedDictionary2.Add((long)item.identifier, item);
-                    }
-                }
-            }
+            KeepFirst(pstObj._64Bit_DescriptorItems, (long)item.parentIndexIdentifier, (long)item.identifier, item);
+            Withdraw(pstObj._64Bit_LostDescriptorItems, (long)item.parentIndexIdentifier, (long)item.identifier);
         }
 
         /// <summary>
-        /// Lost-slot counterpart of AddDescriptorItem64, with the same duplicate rule.
+        /// Lost-slot counterpart of AddDescriptorItem64, with the same rules as
+        /// AddLostDescriptorItem32.
         /// </summary>
         private static void AddLostDescriptorItem64(ref PSTRepairReader pstObj, _64Bit_DescriptorItem item)
         {
-            if (!pstObj._64Bit_LostDescriptorItems.ContainsKey((long)item.parentIndexIdentifier))
+            if (!IsFiled(pstObj._64Bit_DescriptorItems, (long)item.parentIndexIdentifier, (long)item.identifier))
             {
-                SortedDictionary<long, _64Bit_DescriptorItem> sortedDictionary = new SortedDictionary<long, _64Bit_DescriptorItem>();
-                sortedDictionary.Add((long)item.identifier, item);
-                SortedDictionary<long, _64Bit_DescriptorItem> value = sortedDictionary;
-                pstObj._64Bit_LostDescriptorItems.Add((long)item.parentIndexIdentifier, value);
-            }
-            else
-            {
-                SortedDictionary<long, _64Bit_DescriptorItem> sortedDictionary2 = new SortedDictionary<long, _64Bit_DescriptorItem>();
-                if (pstObj._64Bit_LostDescriptorItems.TryGetValue((long)item.parentIndexIdentifier, out sortedDictionary2))
-                {
-                    if (!sortedDictionary2.ContainsKey((long)item.identifier))
-                    {
-                        sortedDictionary2.Add((long)item.identifier, item);
-                    }
-                }
+                KeepFirst(pstObj._64Bit_LostDescriptorItems, (long)item.parentIndexIdentifier, (long)item.identifier, item);
             }
         }
 
         /// <summary>
         /// Only leaf nodes, level 0 with 16-byte entries, are parsed; any other node adds nothing.
         /// The loop walks every slot up to maximumItems. With a capacity of 20 and 15 live items,
-        /// slots 0 to 14 go to the regular map and 15 to 19 to the lost map.
+        /// slots 0 to 14 go to the regular map. Slots 15 to 19 go to the lost map unless they are
+        /// blank or repeat a live item.
         /// </summary>
         private static void ReadDescriptorItems32(ref PSTRepairReader pstObj, _32Bit_IndexNode headerData)
         {
@@ -143,7 +124,11 @@
                         _32Bit_DescriptorItem item = new _32Bit_DescriptorItem(array);
                         if (i >= headerData.numberOfItems)
                         {
-                            AddLostDescriptorItem32(ref pstObj, item);
+                            // An unused slot of nothing but zero bytes holds no item to recover.
+                            if (Array.Exists(array, b => b != 0))
+                            {
+                                AddLostDescriptorItem32(ref pstObj, item);
+                            }
                         }
                         else
                         {
@@ -173,7 +158,10 @@
                         _64Bit_DescriptorItem item = new _64Bit_DescriptorItem(array);
                         if (i >= headerData.numberOfItems)
                         {
-                            AddLostDescriptorItem64(ref pstObj, item);
+                            if (Array.Exists(array, b => b != 0))
+                            {
+                                AddLostDescriptorItem64(ref pstObj, item);
+                            }
                         }
                         else
                         {
